A drag on the board takes a down line, a run of move lines and an up line. Each line also runs its own half second of frames, so a scripted drag is long to write. Its pace also depends on how many move lines the script author bothered to type. I would like one command that presses at a point, slides the held pointer to a second point over a chosen number of frames (ten if none is given) and releases there. It should report its changes like any other command, and the usage text should list it.

Every command in Command finishes the same way. The switch sets some input state, then Engine.Run(frames) runs, with frames left at 30 unless wait or show replaces it, and then Changes runs. For pointer input there are three commands. down sets Input.mousePosition and sets pointerHeld. move sets the position and leaves pointerHeld alone. up clears pointerHeld. The comment on down and move spells out that a drag is down, then move steps, then up. So dragging from (100 100) to (200 100) in ten steps is twelve lines. Each of those lines is followed by 30 frames, so the pointer sits still for half a second at every waypoint, and the gesture lasts six seconds of game time.

That shape matters for a drag. Scripts that follow a held pointer probably react to the position frame by frame. A drag typed as separate lines is really a series of jumps with long pauses between them, not a smooth slide. It also interleaves a change report after every step, which buries the one report people care about: where the piece ended up and whether it matched. The click case already shows the other approach. It drives Engine.Frame() by hand for the press and release frames inside one command, then lets the usual 30 frames settle. A drag can be built the same way.

I will add a drag command taking four numbers, the press point and the release point, plus an optional fifth, the number of frames spent moving. A private helper handles the gesture. It sets the position to the start, holds the pointer and runs one frame. It then moves through steps even fractions of the way, one frame each. Finally it releases at the end point and runs one more frame. After that, control returns to the shared tail of Command, so the 30 settle frames, the sounds and the change report all work exactly as they do for every other command. I interpolate with plain float arithmetic and the three-float Vector3 constructor the file already uses, instead of reaching for a lerp helper that the engine's Vector3 may not offer.

There are alternatives. One is to make down and move smarter, for example letting move glide from the old position. That would change what existing scripts and tests get from move, and the tests already drive the host through Command strings, so I leave down, move and up exactly as they are. Another is to tell people to use down, then move, then wait, then up. That still cannot produce the intermediate positions without one move line per step. A dedicated command is the smallest addition and touches nothing existing.

For an example, take "drag 100 100 200 100". Today it falls to the default case, prints the commands line, and then still runs 30 frames. With the change it runs one press frame at (100 100). Then come ten moving frames at x = 110, 120 and so on up to 200, with y staying 100. Then one release frame at (200 100), and then the usual 30. With "drag 100 100 200 100 4" the moving frames sit at x = 125, 150, 175 and 200. The last step always lands exactly on the end point, because the fraction for the last step is steps over steps, which is 1.

Now the edge cases. A fifth number of 0 or less would make the loop divide by zero or skip the motion, so I clamp it to at least 1 with Math.Max. A zero means a single jump to the end point while held. Missing numbers fail the same way move does: indexing past the end of the split array, or float.Parse throwing on bad text. I keep that behaviour instead of inventing a new error message, and the comment on the case states that four numbers are needed, as the comment on move does.

The drag always finishes with pointerHeld false, even if an earlier down left the pointer held, and the pointer then rests at the end point. That matches what down, move and up would leave behind. EventSystem.pointerOverUI is not touched. It is false outside click, so the gesture reads as a board drag rather than a UI press. In touch mode Input.touchCount probably follows pointerHeld, so the same command should drive both desktop and handheld scripts; that still has to be checked against the Input stand-in.

Several places change along with the switch case. The usage line printed by the default case gains the new command, so anyone who mistypes sees it. The header comment, which says what Command sets and runs, gains a sentence that drag drives its own frames before the usual ones. The comment on down and move currently says a drag is down, then move steps, then up, and it should point out that drag does this in one line. The helper sits beside the other private helpers and carries a short summary.

A test should load a level scene and issue a drag from a piece's reported screen point to a target. It should check that the returned text shows the piece at the new rounded screen point, and matched where the target is right. A second case should pass 0 as the fifth number and check that nothing throws. A third should confirm that "drag 10 10" with too few numbers fails the way "move 10" does, so the shared parsing stays consistent.

Nothing else in the output changes. The click, key, down, move, up, wait and show commands behave as before. The only visible difference for existing callers is the longer usage line from the default case, which appears only for an unknown command.

@@ -2,7 +2,8 @@
  * Drives the game from text commands read from standard input. Main loads one scene, then passes
  * each line to Command until input ends or Application.quitting is set. Command sets the pointer,
  * keys or frame count in the Input and EventSystem statics and runs that many frames through
- * Engine. Changes then compares a name-to-value snapshot of the active objects with the previous
+ * Engine; click and drag first drive a few frames of their own to play out a press and release.
+ * Changes then compares a name-to-value snapshot of the active objects with the previous
  * one and prints the differences. Sounds collected in AudioSource.heard are printed and cleared
  * along the way. A scene build sets sceneLoaded, so the next comparison prints the new scene's
  * texts rather than a flood of shown and hidden lines.
@@ -113,11 +114,20 @@
                 string[] xy = arg.Split(' ');
                 Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f);
                 // down sets the pointer held and move leaves it unchanged, so a drag is down, then
-                // move steps, then up.
+                // move steps, then up; the drag command plays the same gesture within one line,
+                // without the half second after every step.
                 Input.pointerHeld |= words[0] == "down";
                 break;
             case "up":
                 Input.pointerHeld = false;
+                break;
+            case "drag":
+                // Needs four numbers, the press point then the release point, and takes an optional
+                // fifth: how many frames the held pointer spends moving (10 if left out, at least
+                // 1). The usual frames still run after the release.
+                string[] ends = arg.Split(' ');
+                int steps = ends.Length > 4 ? Math.Max(1, int.Parse(ends[4])) : 10;
+                Drag(float.Parse(ends[0]), float.Parse(ends[1]), float.Parse(ends[2]), float.Parse(ends[3]), steps);
                 break;
             case "wait":
                 // Seconds become frames, truncated: "wait 1.25" gives 75 frames, "wait 0.01" gives
@@ -134,12 +144,33 @@
                 }
                 break;
             default:
-                output.AppendLine("commands: click NAME, key NAME, down X Y, move X Y, up, wait SECONDS, show");
+                output.AppendLine("commands: click NAME, key NAME, down X Y, move X Y, up, drag X1 Y1 X2 Y2 [FRAMES], wait SECONDS, show");
                 break;
         }
         Engine.Run(frames);
         Changes();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Presses at (x1 y1), moves the held pointer to (x2 y2) in even steps of one frame each and
+    /// releases there, so scripts see a board drag within a single command.
+    /// </summary>
+    private static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Input.mousePosition = new Vector3(x1, y1, 0f);
+        Input.pointerHeld = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step uses a fraction of exactly 1, so the pointer ends on (x2 y2).
+            float t = i / (float)steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+            Engine.Frame();
+        }
+        // The release frame stays at the end point, as up does after a last move.
+        Input.pointerHeld = false;
+        Engine.Frame();
     }
 
     private static void Heard()
